The module descriptor is harder to follow and change than it should be. Detecting the module type from the executable name repeats the same lowered comparison in a chain of branches. The "file;version;type" format is spread out: the separator and the required field count are written separately in reading and in writing. Parse nests its real work inside two levels of conditions, and the backing field for the module type sits at the bottom of the class, apart from the other fields. Tidy this up so a new module name or format detail needs one change, with no change in behaviour.

The class does two jobs. It identifies which module is running, and it turns that identity to and from a short "file;version;type" string. Both jobs are written in a way that makes the next change more awkward than it needs to be.

GetInfo first copies the product version and executable path into the properties. It then reduces the path to a bare name with Path.GetFileNameWithoutExtension and compares name.ToLower() against four literals across three if/else-if branches, with one branch joining two names with ||. The lowering is done four separate times, and the mapping from name to ModuleEnum is tied to reading from Application. So the mapping can only be exercised by running the real executable. I want the mapping as a single private static function that takes a file name and returns a ModuleEnum. GetInfo then only reads from Application and assigns.

In that function the name is lowered once and switched on. The case labels carry the same four literals, and "serverservice" and "gizmoservice" fall through together to Server, which matches the || branch exactly. The default returns Unknown, as the final else does now. I keep ToLower() and do not switch to ToLowerInvariant or an ordinal ignore-case comparison. Either would change results under a culture with unusual casing rules, and this is meant to be a pure restructuring. The existing summary about case-insensitive matching and Unknown for anything unrecognised describes the new function, so it moves there. GetInfo gets a short summary of its own.

One edge case stays as it is. If the path were null, Path.GetFileNameWithoutExtension returns null and the ToLower call throws NullReferenceException, today and afterwards alike. The only caller passes Application.ExecutablePath, which is not null in a running WinForms process. Because the helper is private, I see no reason to invent a new null policy for it.

The serialised format is the second target. Parse splits on ';' and requires at least three parts. ToString joins with ";" written twice in string concatenation. If the separator or the field count ever changes, someone must keep these scattered literals in step. I add two private constants: a char separator of ';' and a field count of 3. Parse uses them for the split and for the length check, and ToString joins with the separator. They are private constants, so nothing outside the class can start to depend on them. The stored format is exactly what it was. That matters, because these strings may be saved or sent between client, server and manager.

For ToString I use string.Join with the separator converted to a string, over FileName, ModuleVersion and ModuleType.ToString(). I do not use the char overload of string.Join, because it does not exist on older framework versions, and this WinForms library probably targets one of those. The string overload treats null elements as empty strings. String concatenation also renders null as empty, so a module with no file name still prints ";;Unknown" as it does today. Take FileName "a", ModuleVersion "1.0" and ModuleType Server: the old concatenation gives "a;1.0;Server", and the join gives the same "a;1.0;Server".

Parse currently wraps everything in "if not empty" and then "if enough parts", and the throws sit in else branches far from their conditions. I flip both into guard clauses. An empty or whitespace string throws ArgumentNullException with the parameter name "ModuleString" and the same message. Fewer than FieldCount parts throws ArgumentException with "Insufficient module information.". The three assignments then sit at the top level of the method. The checks run in the same order, so the same input still fails with the same exception. For example, "a;1.0" splits into two parts, and 2 is less than 3, so it throws ArgumentException before and after. "   " fails the whitespace check first in both versions.

The assignments keep indices 0, 1 and 2 and the Enum.Parse call unchanged. The doc comment on Parse is still accurate: fields after the third are ignored, a ';' inside the file name shifts the fields, and unknown type names make Enum.Parse throw. It needs no rewording.

The moduleType field and its comment currently sit after ToString at the very end of the class, while version and filename are declared at the top. I move it up beside them with its initialiser of ModuleEnum.Unknown and its summary unchanged, so all the state of the class is in one place. The field keeps its name and initial value, and it is not a data member itself, so data-contract or binary serialisation is unaffected. The DataMember attributes stay on the properties. For [Serializable] binary serialisation the field name stays moduleType, so existing payloads still match.

I also consider folding the three property setters into a shared set-and-notify helper, since they repeat the same shape. But FileName deliberately raises no notification, and a comment on it says so. A generic helper would either hide that difference or need a flag. That is a general property-notification concern rather than part of this class's job, so I leave the properties alone.

Nothing public changes. The two constructors, the three properties, Parse and ToString keep their signatures and results. The new function and constants are private. The unused `using SharedLib;` stays, because removing things for looking unused is not what this refactor is about.

A test should pin the mapping with the real literals. "GizmoClient.exe" should give Client, and both "SERVERSERVICE.exe" and "gizmoservice" should give Server. "Manager" should give Manager, and anything else such as "notepad" should give Unknown. Because the mapping is private, this probably has to go through reflection or an internals-visible test assembly. It could also be left for later in favour of round-trip tests.

A round-trip test fits the public surface best. ToString on a populated module, followed by Parse on a fresh instance, should restore all three values. Parse should still reject empty strings with ArgumentNullException and two-field strings with ArgumentException. "x;2;Manager;extra" should still parse, ignoring the fourth field. An unknown type name such as "x;2;Foo" should still throw from Enum.Parse.

@@ -10,8 +10,23 @@
     [Serializable]
     public class ApplicationModule : PropertyChangedNotificator, IApplicationModule
     {
+        /// <summary>
+        /// Separates the fields of the "file;version;type" format that ToString writes and Parse reads.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>
+        /// Number of fields in the format; Parse needs at least this many.
+        /// </summary>
+        private const int FieldCount = 3;
+
         string version;
         string filename;
+
+        /// <summary>
+        /// ModuleType stays Unknown until it is set or detected.
+        /// </summary>
+        private ModuleEnum moduleType = ModuleEnum.Unknown;
 
         public ApplicationModule()
         { }
@@ -57,29 +72,33 @@
         }
 
         /// <summary>
+        /// Fills the module from the running executable.
+        /// </summary>
+        private void GetInfo()
+        {
+            ModuleVersion = Application.ProductVersion;
+            FileName = Application.ExecutablePath;
+            ModuleType = DetectModuleType(FileName);
+        }
+
+        /// <summary>
         /// The module type comes from the executable file name, compared without case. Any
         /// unrecognised name gives Unknown.
         /// </summary>
-        private void GetInfo()
-        {            
-            ModuleVersion = Application.ProductVersion;
-            FileName = Application.ExecutablePath;
-            string name = Path.GetFileNameWithoutExtension(FileName);
-            if (name.ToLower() == "gizmoclient")
+        private static ModuleEnum DetectModuleType(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName).ToLower();
+            switch (name)
             {
-                ModuleType = ModuleEnum.Client;
-            }
-            else if (name.ToLower() == "serverservice" || name.ToLower() == "gizmoservice")
-            {
-                ModuleType = ModuleEnum.Server;
-            }
-            else if (name.ToLower() == "manager")
-            {
-                ModuleType = ModuleEnum.Manager;
-            }
-            else
-            {
-                ModuleType = ModuleEnum.Unknown;
+                case "gizmoclient":
+                    return ModuleEnum.Client;
+                case "serverservice":
+                case "gizmoservice":
+                    return ModuleEnum.Server;
+                case "manager":
+                    return ModuleEnum.Manager;
+                default:
+                    return ModuleEnum.Unknown;
             }
         }
 
@@ -90,34 +109,25 @@
         /// </summary>
         public void Parse(string moduleString)
         {
-            if (!string.IsNullOrWhiteSpace(moduleString))
-            {
-                string[] moduleParts = moduleString.Split(';');
-                if (moduleParts.Length >= 3)
-                {
-                    this.FileName = moduleParts[0];
-                    this.ModuleVersion = moduleParts[1];
-                    this.ModuleType = (ModuleEnum)Enum.Parse(typeof(ModuleEnum), moduleParts[2]);
-                }
-                else
-                {
-                    throw new ArgumentException("Insufficient module information.");
-                }
-            }
-            else
+            if (string.IsNullOrWhiteSpace(moduleString))
             {
                 throw new ArgumentNullException("ModuleString", "Module string cannot be null or empty.");
             }
+
+            string[] moduleParts = moduleString.Split(FieldSeparator);
+            if (moduleParts.Length < FieldCount)
+            {
+                throw new ArgumentException("Insufficient module information.");
+            }
+
+            this.FileName = moduleParts[0];
+            this.ModuleVersion = moduleParts[1];
+            this.ModuleType = (ModuleEnum)Enum.Parse(typeof(ModuleEnum), moduleParts[2]);
         }
 
         public override string ToString()
         {
-            return this.FileName + ";" + this.ModuleVersion + ";" + this.ModuleType.ToString();
+            return string.Join(FieldSeparator.ToString(), this.FileName, this.ModuleVersion, this.ModuleType.ToString());
         }
-
-        /// <summary>
-        /// ModuleType stays Unknown until it is set or detected.
-        /// </summary>
-        private ModuleEnum moduleType = ModuleEnum.Unknown;
     }
 }
